For a wall we can read the largest stored value for one design assumption at a time, but not which design assumption produces the wall's largest value. A caller has to supply every id and compare the results itself. A stored 0 is also ambiguous: it can be a real zero result or a combination that was only looked up and never received a result.

Let a wall's results report the design assumption with the largest value by magnitude, for both moment capacity and span ratio, ignoring combinations without results, and make "no result" distinguishable from zero. Existing values must not change.

A wall node keeps one leaf per design assumption id, and each leaf keeps a single number. The only way to get anything out is to ask for a specific id and read Value. Nothing at wall level answers the obvious follow-up question: which of these assumptions gives the largest value? The node holds everything needed for that answer, yet a caller has to bring its own list of ids and do the comparison outside.

Doing it outside has a second problem. GetByDesignAssumption adds an empty leaf when the id is absent, and an empty leaf reads as 0. Update only replaces the stored number when the new magnitude is strictly greater, so a leaf that receives 0 also stays at 0. The two situations look identical. The comment on the span ratio leaf half admits this: a Value still at 0 means no nonzero input was seen, which leaves open whether any input was seen at all.

The service that uses these trees writes through Update and reads Value back by wall and assumption, including in a loop over a set of ids. Those reads can create leaves that never had a result, so a wall-level answer cannot simply trust that every entry in the dictionary means something. The leaf has to know whether it has been fed before the wall can choose sensibly among its leaves.

So I give each leaf a HasValue property that Update turns on, and give each wall node a GetDesignAssumptionIdOfMax method that considers only leaves with HasValue set. The alternative is to treat 0 as "nothing here" and skip such leaves. That needs no new state, but a wall whose results are all genuinely zero would then claim to have none, which is the very confusion I want to remove. Changing the default Value to NaN or to a nullable double would separate the cases too, but every reader that expects 0 today would get something else.

Take a wall where assumption 4 receives 0.62, assumption 7 receives -0.91, and assumption 9 is only read. Today the three leaves give 0.62, -0.91 and 0, and the wall cannot say more. Afterwards the three values are the same, HasValue is true, true and false, and the wall method returns 7, because the comparison uses the absolute size just as Update does. The caller then reads -0.91 with its sign through the existing lookup.

Now take a wall where assumption 4 receives only 0 and assumption 9 is only read. Both leaves give 0 today with no way to tell them apart. Afterwards leaf 4 reports HasValue true, leaf 9 reports false, and the wall method returns 4. If nothing has been fed, whether because the dictionary is still null or because it holds only leaves made by reads, the method returns null. The return type is therefore a nullable int, since any int, 0 included, could be a real id.

Ties need a fixed rule. If assumption 5 holds 0.8 and assumption 3 holds -0.8, the magnitudes are equal, and relying on dictionary enumeration would make the answer depend on something that is not promised. I take the lower id, so this case gives 3 in whatever order the results arrive. The method also does not go through GetByDesignAssumption, so asking the question never adds a leaf.

NaN deserves a thought, because a ratio could conceivably come out that way. Update(NaN) stores nothing today, as the comparison is false. I keep that, and I do not let NaN turn HasValue on either; otherwise a leaf at 0 would pass for a zero result. Value also has a public setter, and assigning through it leaves HasValue alone. I accept that and say so in the comment on the property: the service feeds results through Update, and the flag is about results fed that way.

The two trees have separate node and leaf types with the same shape, so both get the same additions. Pulling out a shared base class would avoid the repetition, but it is a larger restructuring than this need justifies. The capacity wall node is also built by the shear tree, so that tree gains the same ability without any work of its own. The ordering reads most clearly with LINQ, which needs the System.Linq import. The opening comment and the span ratio comment should mention the new state as well.

Tests should pin down, for both wall node types, the largest-magnitude choice with a negative winner, the lower id on a tie fed in either order, null for a fresh node and for one that has only been read, and a lone zero result being returned. On the leaves, they should check that HasValue is false at first, true after Update(0), and still false after Update(NaN), with Value at 0 throughout. The sequence -2.5, 2.5, -3 should still end at -3.

@@ -3,10 +3,12 @@
  * capacity leaves, and its wall nodes are also built by SteelWorldShearCapacityMax. The other ends
  * in span ratio leaves. Every level creates its dictionary on first access and adds an empty node
  * for an unseen id, so chained lookups return a stored instance that Update changes in place. Each
- * leaf keeps the signed value of largest absolute size, starting from 0.
+ * leaf keeps the signed value of largest absolute size, starting from 0, and records whether any
+ * number has reached it. A wall node can name the design assumption that holds its largest value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VerificationModule.Result
 {
@@ -54,17 +56,44 @@
             return _dictionary[designAssumptionId];
         }
 
+        /// <summary>
+        /// Id whose Value is largest in magnitude, the lower id on a tie, or null when no leaf has
+        /// received a number. Never adds a node.
+        /// </summary>
+        public int? GetDesignAssumptionIdOfMax()
+        {
+            if (_dictionary == null)
+            {
+                return null;
+            }
+            return _dictionary
+                .Where(entry => entry.Value.HasValue)
+                .OrderByDescending(entry => Math.Abs(entry.Value.Value))
+                .ThenBy(entry => entry.Key)
+                .Select(entry => (int?)entry.Key)
+                .FirstOrDefault();
+        }
+
     }
 
     public class SteelWorldMomentCapacityMaxByWallDesignAssumption
     {
         public double Value { get; set; }
         /// <summary>
+        /// True once Update has received a number, 0 included. NaN does not count, and assigning
+        /// Value directly does not set it.
+        /// </summary>
+        public bool HasValue { get; private set; }
+        /// <summary>
         /// Signed largest-magnitude rule: from 0, Update(-2.5) stores -2.5, Update(2.5) keeps it
         /// because ties don't replace, and Update(-3) stores -3.
         /// </summary>
         public void Update(double value)
         {
+            if (!double.IsNaN(value))
+            {
+                HasValue = true;
+            }
             if (Math.Abs(value) > Math.Abs(Value))
             {
                 Value = value;
@@ -76,10 +105,20 @@
     {
         public double Value { get; set; }
         /// <summary>
-        /// Same rule for span ratios; a Value still at 0 also means no nonzero input was seen.
+        /// True once Update has received a number, 0 included. NaN does not count, and assigning
+        /// Value directly does not set it.
+        /// </summary>
+        public bool HasValue { get; private set; }
+        /// <summary>
+        /// Same rule for span ratios; a Value still at 0 means no nonzero input was seen, and
+        /// HasValue tells whether there was any input at all.
         /// </summary>
         public void Update(double value)
         {
+            if (!double.IsNaN(value))
+            {
+                HasValue = true;
+            }
             if (Math.Abs(value) > Math.Abs(Value))
             {
                 Value = value;
@@ -102,6 +141,24 @@
                 _dictionary.Add(designAssumptionId, new SteelWorldSpanRatioMaxByWallElementDesignAssumption());
             }
             return _dictionary[designAssumptionId];
+        }
+
+        /// <summary>
+        /// Id whose Value is largest in magnitude, the lower id on a tie, or null when no leaf has
+        /// received a number. Never adds a node.
+        /// </summary>
+        public int? GetDesignAssumptionIdOfMax()
+        {
+            if (_dictionary == null)
+            {
+                return null;
+            }
+            return _dictionary
+                .Where(entry => entry.Value.HasValue)
+                .OrderByDescending(entry => Math.Abs(entry.Value.Value))
+                .ThenBy(entry => entry.Key)
+                .Select(entry => (int?)entry.Key)
+                .FirstOrDefault();
         }
     }
 
